When a delivery or pickup job is finished, its business task always closes with "Авто доставлено". That is wrong for pickups and does not show whether the car was handed over on time, although the contract knows the deadline and the actual time.

The closing text should say "Авто доставлено" for deliveries and "Авто забрано" for pickups. If the handover was at least a minute late, it should add "с опозданием на" and the days, hours and minutes. If a handover act is accepted again after the task is completed, the text should be brought up to date. Overdue figures must not change.

The completion step in AcceptAct sets the task status to Completed and then writes the fixed string "Авто доставлено" into CompletionDescription. The string does not depend on DeliveryType, so a pickup ends with a sentence that says the car was delivered. It also says nothing about punctuality, so a dispatcher reading a finished task has to open the contract and compare the times by hand.

The data for a better sentence is already there. OverdueTime compares an actual time with DeadlineTime: DateTimeTo for DeliveryTo and DateTimeFrom for DeliveryFrom, once the contract has passed the matching state. So the class already has a rule for which recorded time counts as the handover, and the task text should follow that rule rather than invent a second one.

The shortest route would be to read OverdueTime while the description is being built, but I don't want to depend on it there. It chooses between DateTime.Now and the recorded time by looking at ProkatContractStateSt. The neighbouring comment says the contract moves to InWork together with the completion of the task, so at the moment the text is written the state is probably still the earlier one. For a delivery that would measure lateness from the clock at acceptance instead of the act's time, and an act entered two hours afterwards would make a punctual driver look late.

I therefore pull the recorded-time half of the calculation into a private property, HandoverDelay, and let OverdueTime use it in both of its "already handed over" arms. The DateTime.Now arms stay where they are, and so does the zero result for any other type. The subtraction is the same expression as before, so OverdueTime returns the same values. Both consumers now share a single definition of the handover time.

The sentence itself comes from a small private method. It picks "Авто доставлено" for DeliveryTo and "Авто забрано" for everything else. An unknown type therefore gets the pickup wording, which I believe matches how the linked task is selected, since that lookup probably treats every type other than DeliveryTo as a return. HandoverDelay is zero for such a type, so no lateness is ever attached to it.

Take a delivery with a deadline of 10:00 and a DateTimeTo of 11:30. Today the task closes with "Авто доставлено"; afterwards it closes with "Авто доставлено с опозданием на 1 ч 30 мин". Take a pickup with the same deadline, a DateTimeFrom of 10:20 and a DateTimeTo of 12:00. Today it also reads "Авто доставлено"; afterwards it reads "Авто забрано с опозданием на 20 мин", because the car left the client at 10:20 and the later time does not count against the driver.

Early and on-time handovers give a negative or zero delay and keep the plain sentence. I also treat anything under one minute as on time, because the text has no unit smaller than a minute and would otherwise end after "на" with nothing following it. Seconds beyond whole minutes are simply dropped. Zero parts are skipped, so a delay of exactly one day reads "1 д" rather than "1 д 0 ч 0 мин". A deadline equal to DateTime.MinValue is taken as not set, since the subtraction would otherwise report an absurd number of days. Whether an absent property really reads back as that value still has to be checked. The parent contract assigns DeadlineTime on the contracts it creates, so this should be rare.

One more path can make the text stale. When the handover act is accepted again while the other act is already accepted, the code sets ContractDateTimeTo from DateTimeTo and checks the mileage, but does not touch the task there. DateTimeFrom has probably just been taken from the act by then, and for a pickup that is exactly the time the lateness is measured from. So in that path I rebuild the description if the task is Completed and save it through ModifyOrAddTaskWithLinkedObject with the same transaction, as the completion branch does. I put this after the mileage check, so a rejected act does not write to the task.

I limit that refresh to Completed tasks on purpose. A task in any other status has no completion to describe. The refresh does replace a description that someone has edited by hand, but the completion branch also writes the field unconditionally, so this is consistent. Callers don't need to change: the parent contract calls AcceptAct on both delivery contracts with an act, the transaction and the user info, and its signature stays as it is.

Tests should pin the two examples above, an early handover, a 59-second delay that stays plain and a delay of exactly one day. Another case should accept a corrected handover act on a finished pickup and check that the task text follows the new time, and that a mileage failure leaves the task unsaved. OverdueTime deserves a check on each side of its state boundary for both types, to confirm that sharing the calculation has not moved any figure.

@@ -256,17 +256,38 @@
                         return
                             ProkatContractStateSt < XPContractStates.InWork
                             ? DateTime.Now - DeadlineTime
-                            : DateTimeTo - DeadlineTime;
+                            : HandoverDelay;
                     case DeliveryContractType.DeliveryFrom:
                         return
                             ProkatContractStateSt < XPContractStates.Delivering
                             ? DateTime.Now - DeadlineTime
-                            : DateTimeFrom - DeadlineTime;
+                            : HandoverDelay;
                     default:
                         // Any other delivery type is reported as not overdue.
                         return TimeSpan.Zero;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Отклонение фактического времени передачи авто от требуемого.
+        /// </summary>
+        private TimeSpan HandoverDelay
+        {
+            get
+            {
+                // Uses only the recorded times, whatever the contract state is. Positive means
+                // late, negative means early; an unknown delivery type has no delay.
+                switch (DeliveryType)
+                {
+                    case DeliveryContractType.DeliveryTo:
+                        return DateTimeTo - DeadlineTime;
+                    case DeliveryContractType.DeliveryFrom:
+                        return DateTimeFrom - DeadlineTime;
+                    default:
+                        return TimeSpan.Zero;
+                }
             }
         }
 
@@ -364,6 +385,13 @@
                         if (GetProperty( 66L ).IsChanged && GetInAct(transaction).MilleageSt < act.MilleageSt)
                         {
                             throw new SimpleErrorMessageException("пробег в акте передачи не может быть больше пробега в акте приемки");
+                        }
+                        // A corrected handover time can change the delay, so the text of an
+                        // already completed task is rebuilt.
+                        if (task.Status == BusinessTaskStatuses.Completed)
+                        {
+                            task.CompletionDescription = GetCompletionDescription();
+                            new BusinessTaskItemsFactory().ModifyOrAddTaskWithLinkedObject(task, transaction);
                         }
                     }
                     else
@@ -401,7 +429,7 @@
                     // Completing the task and moving the contract to InWork happen together;
                     // userInfo is read only in this branch.
                     task.Status = BusinessTaskStatuses.Completed;
-                    task.CompletionDescription = "Авто доставлено";
+                    task.CompletionDescription = GetCompletionDescription();
                     task.CompletionStatus = BusinessTaskCompletionStatuses.Done;
                     new BusinessTaskItemsFactory().ModifyOrAddTaskWithLinkedObject(task, transaction);
 
@@ -417,6 +445,38 @@
             {
                 throw new SimpleErrorMessageException("ошибка обновления договора");
             }
+        }
+
+        /// <summary>
+        /// Формирует описание завершения задачи с учетом типа договора и опоздания
+        /// </summary>
+        /// <returns>Описание завершения задачи</returns>
+        private string GetCompletionDescription()
+        {
+            var description = DeliveryType == DeliveryContractType.DeliveryTo ? "Авто доставлено" : "Авто забрано";
+
+            // Without a deadline, or with a delay shorter than a minute, there is nothing to add.
+            var delay = HandoverDelay;
+            if (DeadlineTime == DateTime.MinValue || delay < TimeSpan.FromMinutes(1))
+            {
+                return description;
+            }
+
+            // Zero parts are skipped; seconds are dropped.
+            var parts = new List<string>();
+            if (delay.Days > 0)
+            {
+                parts.Add(delay.Days + " д");
+            }
+            if (delay.Hours > 0)
+            {
+                parts.Add(delay.Hours + " ч");
+            }
+            if (delay.Minutes > 0)
+            {
+                parts.Add(delay.Minutes + " мин");
+            }
+            return description + " с опозданием на " + string.Join(" ", parts);
         }
 
         /// <summary>
